Reading a goods-purchase result message tests whether the target object exists again for every field that arrives, and once more when the message ends, although the answer can only change once. With all nine known fields present, that is ten tests for one message. Decoding this message type should settle the question a single time, so the per-field path does only the work of reading and storing a value. Decoded results must stay exactly as they are, including for empty messages, unknown fields and an object supplied by the caller. The wire format must not change.

ReadBuyGoodsSucceed loops over field headers and, in each branch, asks whether msg is null before it reads the value. If it is, the branch creates a Msg_LC_BuyGoodsSucceed, hands it to ProtoReader.NoteObject and assigns it to msg. The same six lines stand in the branches for fields 1 to 9, in the fallback branch that keeps unknown fields, and once more after the loop for a message that carries nothing.

The cause is that creation is tied to the first field seen, and the method cannot know which field that is. So every branch has to be ready to be the first one. Yet once msg is set, nothing in the loop ever sets it back to null, so every later test has a known answer. The code pays for the question on each field of each message, and it carries ten cold creation blocks inside the loop body, which makes the compiled method larger than the real work needs.

The method always ends up with an instance anyway. If msg is null on entry, either a field branch creates it or the block after the loop does. There is no path that returns normally with null. That means waiting for the first field saves no allocation in any successful read, and creating the object before the loop costs nothing extra. This is what makes the simple move safe, and not merely faster.

So I want one null test at the top of the method, followed by creation and NoteObject when it is needed, and then the loop with bare reads and assignments. I keep NoteObject directly after construction, so the reader still has the object registered before any value is read into it. An instance passed in by the caller still skips both steps, as it does now, and is not registered here a second time.

Take a null msg and the bytes 10 01 18 00 20 03 40 01. Under the present lines field 2 finds msg null, creates the object and sets m_IsFirstPay to true; fields 3, 4 and 8 each test msg again and store false, 3 and 1; then the test after the loop runs. That is five tests. Under the new lines there is one test before the first header, and the same four values land in m_IsFirstPay, m_IsFirstBuyThis, m_VipLevel and m_GoodsNum. With all nine known fields present the count goes from ten to one.

An empty message is the other case worth following. Today the loop body never runs, and the block after the loop creates and registers a default instance. With creation up front, the instance already exists when ReadFieldHeader returns 0, and the method returns it directly. The caller gets a fresh default object in both cases, at the price of a single test either way, so the empty message neither gains nor loses.

I considered a small helper that returns msg or creates it, called from each branch. It would shorten the source, but it would leave a test, and perhaps a call, on every field, which is the cost I want to remove. Turning the chain of field comparisons into a switch is another possibility. It addresses a different cost and would mean restructuring every branch, so I leave the dispatch as it is and keep this to one purpose that is easy to check.

One ordering detail does move. Registration now happens before the first call to ReadFieldHeader instead of just after it. The branches of this method read only strings, booleans and integers, so no other object is noted between the old position and the new one, and the relative order of registrations stays the same. If the very first header is malformed and the reader throws, an instance will already have been created and noted, but the exception still goes out of the method and no object is returned, as today.

The merge behaviour has to survive untouched. ProtobufSerializer's deserialization code casts the value it holds and passes it straight in, so both a null and an existing object are legitimate arguments. For an existing object, fields missing from the stream keep their values, a repeated field takes the last value read, and a null from ReadString still leaves the string member alone. None of those rules depends on the tests I am removing, and unknown field numbers still reach AppendExtensionData with a non-null msg.

Some comments would become wrong if only the code moved. The file header says each reader creates the instance on first need, which no longer holds for this one, so it should say that the instance is created if msg is null; that is true wherever in the method it happens. The summary points to ReadBuyFashionResult as the same merge pattern, and should add that creation comes before the loop here. The remark about empty input belongs with the code that now guarantees it.

I limit the work to this one reader. It handles nine known fields, so the repeated test adds up quickly, and its result can be judged without touching anything else. The other readers probably allow the same treatment, but each has its own members to check. I also expect the gain per message to be modest: the tests are cheap and well predicted, and the smaller loop body probably matters about as much as the branches saved. I would measure it before promising a number.

A test should pin down results and not speed. It should read the bytes above with a null msg and compare all four members, read an empty message and expect a non-null default, and read into an existing object to confirm that the same reference comes back with absent members kept. A field number such as 10 should survive reading and writing back, and a message that holds only that field is worth adding, because the fallback branch used to be responsible for creating the object there.

@@ -3,7 +3,7 @@
  * protobuf-net's ProtoWriter and ProtoReader, with one Write and/or Read method per message type.
  * Each writer checks that the instance is exactly the expected type, emits its fields in ascending
  * field-number order with Variant or String wire types, then appends any extension data. Each
- * reader loops over field headers until the message ends, creates the instance on first need and
+ * reader loops over field headers until the message ends, creates the instance if msg is null and
  * registers it with NoteObject, assigns each known field number to one member, and stores unknown
  * numbers as extension data. A writer and a reader for the same type must agree on field numbers
  * and wire types, so a change to one needs the same change in the other.
@@ -280,10 +280,19 @@
 
 	/// <summary>
 	/// Uses the same merge pattern as ReadBuyFashionResult: fields 1, 5, 6, 7 and 9 are strings, 2
-	/// and 3 are bools, and 4 and 8 are ints.
+	/// and 3 are bools, and 4 and 8 are ints. Here a missing instance is created before the loop
+	/// instead of on the first field seen.
 	/// </summary>
 	private static Msg_LC_BuyGoodsSucceed ReadBuyGoodsSucceed(Msg_LC_BuyGoodsSucceed msg, ProtoReader reader)
 	{
+		// Creating the instance once, before any field is read, lets every branch below assign to
+		// msg without testing it. An empty input still yields an instance, so callers never get
+		// null back from this method.
+		if (msg == null)
+		{
+			msg = new Msg_LC_BuyGoodsSucceed();
+			ProtoReader.NoteObject(msg, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -291,45 +300,21 @@
 			{
 				if (field == 2)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					bool flag = reader.ReadBoolean();
 					msg.m_IsFirstPay = flag;
 				}
 				else if (field == 3)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					bool flag = reader.ReadBoolean();
 					msg.m_IsFirstBuyThis = flag;
 				}
 				else if (field == 4)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					int value = reader.ReadInt32();
 					msg.m_VipLevel = value;
 				}
 				else if (field == 5)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					string text = reader.ReadString();
 					// A null from ReadString leaves the member untouched, so a value already held
 					// by a passed-in msg is kept rather than cleared.
@@ -340,12 +325,6 @@
 				}
 				else if (field == 6)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					string text = reader.ReadString();
 					if (text != null)
 					{
@@ -354,12 +333,6 @@
 				}
 				else if (field == 7)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					string text = reader.ReadString();
 					if (text != null)
 					{
@@ -368,23 +341,11 @@
 				}
 				else if (field == 8)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					int value = reader.ReadInt32();
 					msg.m_GoodsNum = value;
 				}
 				else if (field == 9)
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					string text = reader.ReadString();
 					if (text != null)
 					{
@@ -393,12 +354,6 @@
 				}
 				else
 				{
-					if (msg == null)
-					{
-						Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-						ProtoReader.NoteObject(instance, reader);
-						msg = instance;
-					}
 					// Any field number outside 1–9 ends up here and is preserved for
 					// WriteBuyGoodsSucceed to write back.
 					reader.AppendExtensionData(msg);
@@ -406,26 +361,12 @@
 			}
 			else
 			{
-				if (msg == null)
-				{
-					Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-					ProtoReader.NoteObject(instance, reader);
-					msg = instance;
-				}
 				string text = reader.ReadString();
 				if (text != null)
 				{
 					msg.m_GoodsId = text;
 				}
 			}
-		}
-		// An empty input still yields an instance, so callers never get null back from this
-		// method.
-		if (msg == null)
-		{
-			Msg_LC_BuyGoodsSucceed instance = new Msg_LC_BuyGoodsSucceed();
-			ProtoReader.NoteObject(instance, reader);
-			msg = instance;
 		}
 		return msg;
 	}
